Changing the custom avatar can destroy the one the player already has. If the new picture cannot be cropped, the stored original has already been replaced and the current image thrown away. If writing a picture file breaks off midway, the previous good file is gone too. A failed crop should leave the current avatar untouched, and a failed write should leave the earlier file readable.

Set does its destructive work before the one step most likely to be refused. It saves originalBitmap over the stored original, disposes the current bitmap, clears texture, assigns CropArea, and only then calls Crop. If Crop throws, the exception leaves the object half changed: the bitmap field still points at a disposed image, CropArea describes a picture that was never cropped, and the original on disk no longer belongs to the cropped file beside it.

SaveBitmap has the same weakness on a smaller scale. It hands the final path straight to WriteObjectToFile and turns any exception into a warning. If the disk fills up partway, the old contents have probably been truncated already, so the warning is logged while the player's last good picture is lost. Swallowing the exception is reasonable for an avatar, but losing the earlier file is not.

For Set, the simplest cure is order. I take the crop into a local first, then write both files, and only after that dispose the old bitmap and assign the fields. Wrapping the present sequence in a try and restoring the old state would not work, because a disposed bitmap and an overwritten file cannot be brought back. For SaveBitmap I write to a neighbouring path with a .tmp suffix and move it into place once the write has finished. File.Replace needs an existing target, so the very first avatar goes through File.Move. Deleting the target and then moving would avoid that branch, but it leaves a moment with no file at all.

Take a 200 by 200 picture and a crop area running from 150 to 250 on both axes, and assume Crop refuses an area outside the image. Under the present lines the original file already holds the new picture and the old bitmap is disposed when the exception leaves Set. Under the new lines the same exception reaches the caller, but both files, bitmap, texture and CropArea are as they were. A null originalBitmap behaves alike: today SaveBitmap skips it and the old bitmap is disposed before the null reference fails, whereas now it fails on the first statement. With an area from 50 to 150 the result is the same as before: both files written, the new crop in memory, originalBitmap disposed.

Some limits remain. The two files are still saved independently, so one may succeed while the other fails, and the new image is still used in memory after a failed write. A broken write can leave a .tmp file behind, which the next save to that path should overwrite. It still has to be checked that WriteObjectToFile closes its file before returning, since the move depends on it. Tests should pin down that a throwing crop leaves both files byte for byte identical and CropArea unchanged, that a failed write keeps the earlier file, and that saving works both with and without an existing file.

@@ -61,7 +61,15 @@
 		{
 			if (bitmap != null) {
 				try {
-					LegacySerialization.WriteObjectToFile(path, bitmap);
+					// Write to a neighbouring file first, so that a failed write doesn't spoil the existing one.
+					// A leftover temporary file is overwritten by the next save.
+					var tempPath = path + ".tmp";
+					LegacySerialization.WriteObjectToFile(tempPath, bitmap);
+					if (File.Exists(path)) {
+						File.Replace(tempPath, path, null);
+					} else {
+						File.Move(tempPath, path);
+					}
 				} catch (System.Exception e) {
 					Logger.Write(LogLevel.Warning, $"Save avatar bitmap failed: {e.Message}");
 				}
@@ -92,16 +100,19 @@
 
 		public void Set(Lime.Bitmap originalBitmap, Lime.Rectangle cropArea)
 		{
+			// Cropping has to happen before anything is replaced: if it throws,
+			// the current avatar and both of its files stay as they are.
+			var croppedBitmap = originalBitmap.Crop((IntRectangle)cropArea);
+
 			SaveBitmap(originalBitmap, GetOriginalBitmapFilePath());
+			SaveBitmap(croppedBitmap, GetAvatarBitmapFilePath());
 
 			if (bitmap != null) {
 				bitmap.Dispose();
 			}
+			bitmap = croppedBitmap;
 			texture = null;
 			CropArea = cropArea;
-			// Cropping has to happen before originalBitmap is disposed below.
-			bitmap = originalBitmap.Crop((IntRectangle)cropArea);
-			SaveBitmap(bitmap, GetAvatarBitmapFilePath());
 
 			originalBitmap.Dispose();
 
